A folder window always opens with its actions showing, and the user has no way to put them away. Someone who only wants to look through a folder loses that space in every window, although the window already remembers where it was placed. Let the user hide and show the actions from a menu in the folder window, and also from the keyboard. The choice should be remembered per user, so that folder windows opened later, even after a restart, follow it. Until someone hides the actions, they should show as they do today.

The form sets `folderControl.ActionsVisible` to `true` while it builds its controls, and that fixed value is the only say it has in the matter. The control already offers the switch I need, but the form never lets the user reach it. The gap is therefore in the hosting window: it needs a command, a place to keep the answer, and a moment at which to apply it.

The window is opened from several parts of the administrator, among them the alerts, report and find-folder controls, and each does the same two things: `new FolderForm()` and then `LoadFolder`. I want all of them to honour the user's choice without being touched. That rules out a constructor argument or a property that callers must set, and it points to the form's own constructor, right after `InitializeComponent`, as the place to apply the remembered value.

For the command I choose a small main menu with a View entry holding one checkable item, Show Actions. A bare key handler would be shorter, but nobody would discover it, and nothing would tell the user how to get the actions back once they are gone. The check mark answers that. The item also carries Ctrl+Shift+A through its `Shortcut` property, so the keyboard route comes with the menu. The cost is a menu bar along the top of a window that had none, which I accept because a hidden panel needs a visible way back.

The choice has to outlive the window, because a folder window is typically opened, read and closed. A static field would carry it between windows but lose it at exit. The form already gives `realPosition` a registry path for its placement, so the natural home is a value under that same path. I keep the path in a constant for my own reads and writes and leave the literal on `RegistryPath` alone, since the designer owns that line and would probably write a literal back anyway.

I store a number, 1 for visible and 0 for hidden, in a value called `ActionsVisible` below the current user's hive. `RealPosition` probably keeps its data in that hive too, but nothing here relies on it, because I open the key myself. What I do still have to check is that `RealPosition` uses no value of that name and does not clear the key when it saves; if it did either, I would move my value to a subkey.

Take a user who has never used the menu. Today the window opens with `ActionsVisible` at `true`. Afterwards the read either finds no key, in which case `OpenSubKey` returns null and the answer is `true`, or finds the key with only placement data in it, in which case `GetValue` falls back to 1, `Equals(0)` is false and the answer is again `true`. Both roads end where the present code does, except that the window now has its menu with Show Actions checked.

Now take a user who picks Show Actions once in an open window. The item is checked, so the new state is `false`: the control gets `false`, the check mark goes, and 0 is stored. The next `new FolderForm()` reads 0, `Equals(0)` is true, and the window opens with the actions hidden, where the present code would set `true` again. Picking the item there stores 1 and brings them back, for that window and for later ones.

A value of an unexpected type should do no harm. If something has left the text "0" there, `Equals(0)` compares a string with an integer and gives false, so the actions show. Erring towards visible is right, because that is the state in which nothing is missing from the window. It also spares me a cast that could throw while the form is being constructed.

With the constructor always setting both the control and the check mark, the fixed `ActionsVisible = true` in the designer section no longer decides anything, so I drop it. One small method, `ShowActions`, sets the two together, and both the constructor and the click handler go through it. That way the mark cannot disagree with the control. The handler takes its current state from the mark, which means I do not depend on what the control's getter returns.

Several folder windows can be open at once. Toggling one leaves the others as they are, and the last toggle decides how the next window opens. Pushing the change into every open window would need a list of live forms, and it would rearrange windows the user is not looking at, so I leave that out. Closing when the folder is deleted is a separate matter, and `folderControl_FolderDeleted` needs no change for this.

A test should pin down four starting points: no key, a key without the value, a stored 0 and a stored 1, with only the stored 0 giving hidden actions. It should also click the item twice and see the check mark, the control and the stored number move together each time. By hand I would check two things that rest on `FolderControl`: that its `LoadFolder` does not switch the actions back on after the constructor has hidden them, and that nothing inside it already answers to Ctrl+Shift+A.

@@ -2,11 +2,14 @@
  * Hosts a FolderControl filling a standalone window whose position is saved and restored under a
  * registry path by RealPosition. LoadFolder must be called after construction to fill the control
  * and set the caption. When the control reports its item deleted, the form closes itself.
+ * The View menu shows or hides the control's actions; the choice is kept per user under the same
+ * registry path and applied to every folder window opened afterwards.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using FreeFlow.Administration;
 using FreeFlow.WinFormsControls.HelperClasses;
@@ -20,6 +23,12 @@
 	{
 		#region " Windows Form Designer generated code "
 
+		private const string SettingsPath = "Software\\FreeFlow\\Administrator\\FolderForm";
+		private const string ActionsVisibleValue = "ActionsVisible";
+
+		private System.Windows.Forms.MainMenu mainMenu;
+		private System.Windows.Forms.MenuItem viewMenuItem;
+		private System.Windows.Forms.MenuItem showActionsMenuItem;
 		private FreeFlowAdministrator.FolderControl folderControl;
         private FreeFlow.WinFormsControls.HelperClasses.RealPosition realPosition;
         private System.ComponentModel.IContainer components;
@@ -30,6 +39,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			ShowActions(ReadActionsVisible());
 		}
 
 		/// <summary>
@@ -53,11 +64,13 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FolderForm));
             this.folderControl = new FreeFlowAdministrator.FolderControl();
             this.realPosition = new FreeFlow.WinFormsControls.HelperClasses.RealPosition(this.components);
+            this.mainMenu = new System.Windows.Forms.MainMenu();
+            this.viewMenuItem = new System.Windows.Forms.MenuItem();
+            this.showActionsMenuItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // folderControl
             // 
-            this.folderControl.ActionsVisible = true;
             this.folderControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.folderControl.Location = new System.Drawing.Point(0, 0);
             this.folderControl.Name = "folderControl";
@@ -70,12 +83,30 @@
             this.realPosition.Parent = this;
             this.realPosition.RegistryPath = "Software\\FreeFlow\\Administrator\\FolderForm";
             // 
+            // mainMenu
+            // 
+            this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.viewMenuItem });
+            // 
+            // viewMenuItem
+            // 
+            this.viewMenuItem.Index = 0;
+            this.viewMenuItem.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.showActionsMenuItem });
+            this.viewMenuItem.Text = "&View";
+            // 
+            // showActionsMenuItem
+            // 
+            this.showActionsMenuItem.Index = 0;
+            this.showActionsMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftA;
+            this.showActionsMenuItem.Text = "Show &Actions";
+            this.showActionsMenuItem.Click += new System.EventHandler(this.showActionsMenuItem_Click);
+            // 
             // FolderForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(584, 491);
             this.Controls.Add(this.folderControl);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.Menu = this.mainMenu;
             this.Name = "FolderForm";
             this.realPosition.SetRestoreLocation(this, true);
             this.Text = "Folder";
@@ -92,6 +123,36 @@
 			Text = folder.Name + " - Folder";
 		}
 
+		private void ShowActions(bool visible)
+		{
+			folderControl.ActionsVisible = visible;
+			showActionsMenuItem.Checked = visible;
+		}
+
+		private static bool ReadActionsVisible()
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsPath))
+			{
+				// Only a stored 0 hides the actions, so they show until the user hides them.
+				return key == null || !key.GetValue(ActionsVisibleValue, 1).Equals(0);
+			}
+		}
+
+		private static void SaveActionsVisible(bool visible)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsPath))
+			{
+				key.SetValue(ActionsVisibleValue, visible ? 1 : 0);
+			}
+		}
+
+		private void showActionsMenuItem_Click(object sender, EventArgs e)
+		{
+			bool visible = !showActionsMenuItem.Checked;
+			ShowActions(visible);
+			SaveActionsVisible(visible);
+		}
+
 		private void folderControl_FolderDeleted(object sender, EventArgs e)
 		{
 			// Closing here keeps the window from staying open on a folder that has just been
